When one batch contains two scans of the same hypervisor, saving it mixes them up. Both scans are sent to the merge, both are given the same database ID, and a scan can appear more than once in the returned results, so bulletins from an outdated scan can end up recorded as current. Saving a batch should store only the most recent scan per hypervisor and return it once. An older scan should not be returned or receive a database ID, but bulletin deployments known only from it must be kept with the scan that is stored.

The weak spot is the end of BulkMergeAsync. It sends the accessor of every valid result to BulkMergeAndSelectAsync, then joins the results to the returned rows on HypervisorId alone. The comment above the join admits the assumption: one result per hypervisor in a batch. Nothing in those lines enforces it.

The assumption is not safe for the caller. HypervisorResultBatch stores its results with TryAdd under UniqueId, and a scan created in the usual way gets a fresh Guid, so two scans of one host sit side by side without a clash. A host scanned twice before the batch is saved is enough to produce the situation.

Take hypervisor 7 with result A scanned at 10:00 and result B scanned at 12:00. Suppose the merge hands back two rows, with IDs 41 and 42, both for hypervisor 7. The join pairs each result with each row, so the array is A, A, B, B. SelectApplyId overwrites the ID on every pairing, so both A and B end with 42, and row 41 belongs to nobody.

Suppose instead the merge hands back one row, with ID 41. The array is A, B and both carry 41. This is the worse outcome in practice, because the caller walks the DetectedBulletins of all merged results and stamps each one with its result's Id. Bulletins that A detected and B no longer detects are then attached to the same row as B's, and the host looks as if it still needs them. Depending on how the merge statement is written, two source rows for one hypervisor may also make the database reject the whole batch. That is only probable and would need checking in the persist manager.

I considered making the join more precise by matching on HypervisorId and ScanDate together. That relies on the date coming back from the database with exactly the precision it was sent with, which is a fragile thing to build identity on. It would also still send two scans of one host to a merge that seems designed for one. The better place to settle the matter is before the merge, by choosing which result represents the hypervisor.

The choice is by ScanDate. The most recent scan is the best description of the host, and it is what would most likely remain if the two scans were saved one after the other. I deliberately ignore ResultStatus: a newer scan that failed is still the latest thing known, and preferring an older successful one would hide the failure. When two dates are equal, the result that comes later in the batch wins, which at least is a fixed rule for a given order.

Grouping has to use the stored hypervisor's ID. The results reaching this point have already been through FilterAndPrepareReferencedHypervisorResultsAsync, whose join applies the stored hypervisor to each of them, so HypervisorId is reliable by then. I group right after that step, and the check for an empty array ahead of it stays as it is.

What happens to the older scan's contents needs more thought than simply discarding it. Detected bulletins are a statement about one scan and reference the result row, so the older ones should go. Bulletin deployments reference the hypervisor instead, through their own HypervisorId. A deployment that was recorded only on the older result is still something that happened to that host, and losing it because a second scan arrived in time would be a new defect. So the surviving result takes over any deployments it does not already hold.

The take-over appends, so the survivor's own deployments stay first in each bulletin's list. That matters because the patch controller shows the first deployment it finds for a detected bulletin, and for bulletins the survivor already covers this must not change. A Contains check avoids adding the same deployment again. How far it recognises two separate objects as equal depends on BulletinDeployment's own equality, but it always recognises the same instance.

I do the take-over only after the merge has returned rows. If the merge throws or is cancelled, none of the results have had deployments moved between them, and the caller can try again with what it had. The Contains check also makes a repeated call harmless for deployments that were already taken over.

A small private class holds the current newest result of a hypervisor and the ones it supersedes. A LINQ chain of grouping and ordering could pick the winner, but the superseded results are needed again after the await, and keeping both together makes the completion step easy to read. It also ignores the current newest instance being added twice in a row, which can occur if the join on stored hypervisors pairs one result with two equal entries.

With the new lines, the example sends only B to the merge. If the returned row is 41, the array is just B with ID 41, A keeps its initial -1, and a deployment that existed only on A is now also found on B. If several rows ever come back for one hypervisor, the last one supplies the ID, which is what the repeated overwriting does today. A result without a returned row is still left out, as the inner join leaves it out now.

For a batch with one result per hypervisor and one row each, nothing a caller sees changes: the same results come back in the same order with the same IDs. The visible difference is limited to repeated hosts, where the array is shorter and the older result stays at -1. The comment on the initial ID names SelectApplyId, which disappears, so it has to be reworded, and the descriptions of Id and ScanDate should mention the rule. FilterAddedResults in the batch class probably reduces the candidates to the merged ones, so it still has to be checked that an older scan left out there is not queued forever.

Tests should pin down two scans of one host in both input orders, with the newer one returned once and the older one still at -1. They should cover equal scan dates, a deployment present only on the older scan, a deployment instance shared by both without being doubled, and the older scan's detected bulletins being absent from the returned result. A batch of distinct hosts should confirm that order and IDs are unaffected.

@@ -24,8 +24,9 @@
         /// </param>
         public HypervisorResult(Guid uniqueId)
         {
-            // Id -1 marks a result that has not been persisted yet; the real database ID is
-            // assigned by SelectApplyId after a bulk merge.
+            // Id -1 marks a result that has not been persisted; the real database ID is assigned
+            // once a bulk merge has stored the result. A result that is superseded by a newer scan
+            // in the same batch is never stored and keeps -1.
             _accessor = new HypervisorResultAccessor { Id = -1 };
             _uniqueId = uniqueId;
         }
@@ -130,7 +131,8 @@
         /// Gets the database identifier of the hypervisor result.
         /// </summary>
         /// <value>
-        /// The database identifier of the hypervisor result.
+        /// The database identifier of the hypervisor result, or -1 if the result was created in memory and
+        /// has not been stored, which includes results superseded by a newer scan in the same batch.
         /// </value>
         public int Id => _accessor.Id;
 
@@ -164,6 +166,10 @@
         /// <value>
         /// The date when the hypervisor was scanned.
         /// </value>
+        /// <remarks>
+        /// When a batch contains several results for one hypervisor, only the one with the latest scan date
+        /// is stored.
+        /// </remarks>
         public DateTime ScanDate
         {
             get { return _accessor.ScanDate; }
@@ -248,6 +254,22 @@
             return results;
         }
 
+        /// <summary>
+        /// Stores the most recent result of each hypervisor in the batch.
+        /// </summary>
+        /// <param name="connection">
+        /// The connection to use.
+        /// </param>
+        /// <param name="hypervisorResults">
+        /// The results to store. Several results may refer to the same hypervisor.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token used to cancel the operation.
+        /// </param>
+        /// <returns>
+        /// The stored results, at most one per hypervisor, with their database IDs assigned. Bulletin
+        /// deployments known only from a superseded result are added to the stored one.
+        /// </returns>
         internal static async Task<HypervisorResult[]> BulkMergeAsync(Connection connection,
                                                                       ICollection<HypervisorResult> hypervisorResults,
                                                                       CancellationToken cancellationToken)
@@ -262,17 +284,28 @@
             }
 
             var hypervisorResultManager = new HypervisorResultPersistManager(connection);
-            var insertedRows = await hypervisorResultManager.BulkMergeAndSelectAsync(validHypervisorResults.Select(a => a.Accessor), cancellationToken).ConfigureAwait(false);
-
-            // Results are matched back to the inserted rows by HypervisorId, which assumes one
-            // result per hypervisor in a batch; two results for one hypervisor would each pair
-            // with every row that shares its ID.
-            return validHypervisorResults.Join(
-                                          insertedRows,
-                                          candidate => candidate.HypervisorId,
-                                          inserted => inserted.HypervisorId,
-                                          SelectApplyId
-                                      ).ToArray();
+            var candidates = GroupByHypervisor(validHypervisorResults);
+            var insertedRows = await hypervisorResultManager.BulkMergeAndSelectAsync(candidates.Select(c => c.Newest.Accessor), cancellationToken).ConfigureAwait(false);
+
+            // If several rows come back for one hypervisor, the last one supplies the ID.
+            var insertedIds = new Dictionary<int, int>();
+            foreach (var inserted in insertedRows)
+            {
+                insertedIds[inserted.HypervisorId] = inserted.Id;
+            }
+
+            // Candidates are unique per hypervisor, so each stored result is returned once. A
+            // candidate without an inserted row is left out.
+            var mergedResults = new List<HypervisorResult>(candidates.Count);
+            foreach (var candidate in candidates)
+            {
+                if (insertedIds.TryGetValue(candidate.Newest.HypervisorId, out var insertedId))
+                {
+                    mergedResults.Add(candidate.Complete(insertedId));
+                }
+            }
+
+            return mergedResults.ToArray();
         }
 
         private static async Task<HypervisorResult[]> FilterAndPrepareReferencedHypervisorResultsAsync(
@@ -301,10 +334,40 @@
             return result;
         }
 
-        private static HypervisorResult SelectApplyId(HypervisorResult candidate, HypervisorResultAccessor inserted)
-        {
-            candidate.Accessor.Id = inserted.Id;
-            return candidate;
+        private static List<MergeCandidate> GroupByHypervisor(IEnumerable<HypervisorResult> hypervisorResults)
+        {
+            // The list keeps the order in which the hypervisors first occur in the batch.
+            var candidates = new List<MergeCandidate>();
+            var candidatesByHypervisor = new Dictionary<int, MergeCandidate>();
+
+            foreach (var hypervisorResult in hypervisorResults)
+            {
+                if (candidatesByHypervisor.TryGetValue(hypervisorResult.HypervisorId, out var candidate))
+                {
+                    candidate.Add(hypervisorResult);
+                }
+                else
+                {
+                    candidate = new MergeCandidate(hypervisorResult);
+                    candidatesByHypervisor.Add(hypervisorResult.HypervisorId, candidate);
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates;
+        }
+
+        private void TakeOverDeployments(HypervisorResult superseded)
+        {
+            // Deployments belong to the hypervisor rather than to a single scan, so they outlive the
+            // superseded result. Detected bulletins describe one scan only and are not taken over.
+            foreach (var deployment in superseded._bulletinDeployments.Values.SelectMany(deployments => deployments))
+            {
+                if (!_bulletinDeployments.TryGetValue(deployment.Bulletin, out var known) || !known.Contains(deployment))
+                {
+                    AddBulletinDeployment(deployment);
+                }
+            }
         }
 
         private static async Task<Hypervisor[]> SelectExistingHypervisorModelsAsync(Connection connection,
@@ -329,5 +392,50 @@
 
         private List<DetectedBulletin> _detectedBulletins = new List<DetectedBulletin>();
         private readonly Guid _uniqueId;
+
+        /// <summary>
+        /// Collects the results of one batch that refer to the same stored hypervisor.
+        /// </summary>
+        private sealed class MergeCandidate
+        {
+            public MergeCandidate(HypervisorResult hypervisorResult)
+            {
+                Newest = hypervisorResult;
+            }
+
+            public HypervisorResult Newest { get; private set; }
+
+            public void Add(HypervisorResult hypervisorResult)
+            {
+                if (ReferenceEquals(hypervisorResult, Newest))
+                {
+                    return;
+                }
+
+                // On equal scan dates the result that comes later in the batch wins.
+                if (hypervisorResult.ScanDate >= Newest.ScanDate)
+                {
+                    _superseded.Add(Newest);
+                    Newest = hypervisorResult;
+                }
+                else
+                {
+                    _superseded.Add(hypervisorResult);
+                }
+            }
+
+            public HypervisorResult Complete(int insertedId)
+            {
+                Newest.Accessor.Id = insertedId;
+                foreach (var superseded in _superseded)
+                {
+                    Newest.TakeOverDeployments(superseded);
+                }
+
+                return Newest;
+            }
+
+            private readonly List<HypervisorResult> _superseded = new List<HypervisorResult>();
+        }
     }
 }
